The check whether the stage already sits within a precision threshold of a requested position only answers for the currently selected beam. Anyone who needs the answer for another beam has to switch the shared beam selection and put it back, just to ask a question. Let callers name the beam for this check, leaving the selection untouched. The existing check must keep behaving as it does.

IsCurrentPositionInPrecisionRange takes a requested position, a coordinate system and a threshold, and hands all of it to CurrentBeamPositioning. The caller has no say in which beam answers: it is whichever one is selected at that moment. The class comment describes that selection as PositioningBeam, held by the beam-independent object and mirrored in beamtype for per-beam calls. So a pure query about the ion beam made while the electron beam is selected needs a change of shared state before it and a second change after it, and a caller that forgets the second one leaves later per-beam calls pointing at the wrong beam.

I want an overload that takes the beam as its first argument. The obvious alternative is the pattern the class comment describes for calls that need a particular beam: change PositioningBeam for the duration of the call and restore it. That is reasonable for something that moves the stage, but for a readout it is a side effect with no benefit, since anything else looking at the selection during the check sees the wrong beam. The per-beam objects are already fields of this class, so the overload can pick the right one and ask it directly. I accept a small switch of its own for that rather than reworking CurrentBeamPositioning, because the latter serves the existing check and I prefer to leave that path alone.

Take Electron as the selected beam and a check meant for Ion. Under the present lines the call goes to the electron object, and both the boolean and currentPosition come from there; getting the ion answer means setting PositioningBeam to Ion, calling, and setting it back to Electron. With the overload, passing BeamType.Ion goes straight to ionBeamPositioning, currentPosition is what that object reports, and PositioningBeam is Electron before, during and after. Passing BeamType.Pseudo has no per-beam object to go to, so it throws SALException with "Not supported operation" before any check runs, and so does any other beam outside Electron, Ion and Infrared.

The existing four-argument method keeps its signature and body, so present calls still bind to it; the argument counts differ, which rules out ambiguity. PositioningFunctionGroupCapProbe derives from this class and simply inherits the overload. Code that holds the group only through an interface probably cannot reach it until that interface declares it, which is a separate step. Two comments also need to follow: the class comment says calls for a particular beam work by changing PositioningBeam, and the field comment lists the ways the per-beam fields are reached.

Tests should pin down that each of Electron, Ion and Infrared reaches its own object with the arguments unchanged and returns that object's result and position, that PositioningBeam is the same afterwards even when the named beam differs from it, and that Pseudo throws. One more case should confirm that the existing check still follows the selected beam.

@@ -1,9 +1,11 @@
 /*
  * Exposes the stage positioning services of the instrument as one object. It builds three per-beam
  * positioning objects and one beam-independent object, then forwards stage moves, homing, stop,
- * readouts and beam selection to the beam-independent object. Calls that need a particular beam
- * select it by changing PositioningBeam for the duration of the call. That setting is held by the
- * beam-independent object and mirrored in the private beamtype field used for per-beam calls.
+ * readouts and beam selection to the beam-independent object. Moves and rotations for a particular
+ * beam select it by changing PositioningBeam for the duration of the call; position readouts and
+ * precision checks for a named beam ask that beam's own object and leave PositioningBeam alone.
+ * PositioningBeam is held by the beam-independent object and mirrored in the private beamtype
+ * field used for calls on the selected beam.
  * Several operations log failures and rethrow them as SALPositioningException with a message
  * naming the operation. Coordinate conversion is fixed: every conversion returns its input
  * unchanged.
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Target of the forwarded moves, homing, stop, readouts and beam selection; the per-beam
-    /// fields below are reached through CurrentBeamPositioning or GetPositionForSpecifiedBeam.
+    /// fields below are reached through CurrentBeamPositioning, GetPositionForSpecifiedBeam or the
+    /// IsCurrentPositionInPrecisionRange overload that names a beam.
     /// </summary>
     private BeamIndependentPositioning beamIndependentPositioning;
     private ElectronBeamPositioning electronBeamPositioning;
@@ -483,6 +486,30 @@
     }
 
     /// <summary>
+    /// Runs the check on the named beam's own object without changing PositioningBeam; Pseudo and
+    /// any other beam throw SALException.
+    /// </summary>
+    public bool IsCurrentPositionInPrecisionRange(BeamType beamType, Position requestedPosition, PositioningCoordinateSystem coordinateSystem, Position precisionThreshold, out Position currentPosition)
+    {
+      BeamPositioning bp;
+      switch (beamType)
+      {
+        case BeamType.Electron:
+          bp = electronBeamPositioning;
+          break;
+        case BeamType.Ion:
+          bp = ionBeamPositioning;
+          break;
+        case BeamType.Infrared:
+          bp = infraredBeamPositioning;
+          break;
+        default:
+          throw new SALException("Not supported operation");
+      }
+      return bp.IsCurrentPositionInPrecisionRange(requestedPosition, coordinateSystem, precisionThreshold, out currentPosition);
+    }
+
+    /// <summary>
     /// Selects the per-beam object from the cached beamtype field, which the PositioningBeam setter
     /// keeps in step with the beam-independent object. Pseudo has no per-beam object, so any
     /// per-beam call made while it is selected throws.
